The moving legend bubble always sits above and to the left of the mouse. When the mouse is near the left or top edge of the main window, its offsets go negative and part or all of the bubble is placed outside the window, where its rows cannot be read. The legend should stay readable there: it should use the other side of the mouse when it does not fit on the usual one, without sitting under the cursor where that can be avoided. Wherever it already fits, its position must stay exactly as it is today.

The bubble's position comes from CalculateBestBubbleOffset. It takes a target point, captures the bubble's ActualWidth and ActualHeight once after a reset, and sets XOffset and YOffset to the target minus that size, each value truncated to int first. The target comes from CalculateBestBubblePosition, which despite its name only copies the mouse position into a new point and returns it. In effect the bubble's bottom-right corner is pinned to the mouse.

That works while there is more room to the left of the mouse than the bubble is wide, and more room above it than the bubble is tall. Once either is untrue, the subtraction goes below zero and nothing catches it. The comment on the method even says that the offsets go negative near the top-left corner. The cause is that no step ever asks whether the bubble fits.

Take a bubble of 200 x 100 and the mouse at (50.4, 300.2). Today XOffset becomes 50 minus 200, which is -150, and YOffset becomes 200. Three quarters of the bubble's width lies left of the window. With the mouse at (50, 30) the offsets are -150 and -70, so only a small piece of the lower right corner remains. For a legend that exists to be read next to the cursor, that is a real gap.

The simplest remedy would be to clamp negative offsets to zero. I don't want that as the main rule, because in the corner it puts the bubble straight over the mouse: at (50, 30) a 200 x 100 bubble at (0, 0) covers the point the user is looking at, and it could take mouse input away from what lies beneath. Switching to the other side of the mouse keeps both the bubble and the spot under the cursor visible.

So I give each axis the same three-step rule. First it tries the usual side, the mouse minus the bubble length. If that is zero or more, it is the answer. Otherwise it tries the far side, the mouse plus a small gap, and accepts that if the bubble ends within the window's length. If neither side has room, it answers 0, so the start of the rows is at least on screen.

The two axes are decided separately on purpose. Near the left edge but well down the window, only the horizontal side needs to change, and the bubble can stay above the mouse as users expect. In the (50.4, 300.2) case with a 1280 x 800 window, the horizontal usual side gives -150, the far side gives 50 plus 16, so 66, and 66 plus 200 fits easily. XOffset becomes 66 and YOffset stays 200. At (50, 30) both axes switch, giving 66 and 46.

The gap is needed only on the far side. With the bubble up and to the left, the mouse touches its corner and the pointer's drawing extends away from it. On the right and below, the pointer would be drawn over the first row. I use a constant of 16 device-independent units, which is about the size of an ordinary arrow. It doesn't need to be configurable, since nothing here suggests that different legends want different distances.

Positions that are fine today must not shift, so the first step keeps the existing arithmetic, including the truncation of each operand before the subtraction. For the mouse at (500.7, 300.2) and a 200 x 100 bubble, the result is 300 and 200 before and after. A result of exactly 0 also counts as fitting, so the mouse at X 200 keeps offset 0, while at X 199 the bubble moves to 215. That jump is visible, but it happens once per crossing and is the price of keeping the cursor clear.

The order inside CalculateBestBubbleOffset has to change. Today the target point is fetched before the size is captured, which is harmless because the target ignores the size. The new placement depends on the size, so the capture must come first; otherwise the first calculation after a reset would judge the fit with the previous bubble's dimensions. The placement then returns the top-left corner itself, and the offsets become that corner without another subtraction.

For the window's extent I read ActualWidth and ActualHeight of the application's main window, the window that the mouse position is documented as being relative to. Those figures may include the window frame, so the far-side test can be slightly generous when the window is only just wide enough. I accept that: it matters only in a window barely larger than the bubble plus the space before the mouse, and the worst outcome is a few units cut off at the far edge.

Two unusual inputs deserve care. If the mouse is captured during a drag, its coordinates can be negative. At X -50 the far side would be -34, which is still outside, so I limit it to at least 0. The other is a narrow window: at 240 wide with the mouse at 120, the usual side gives -80 and the far side starts at 136 and ends at 336, which is too far, so the offset falls back to 0. The bubble may then overlap the cursor horizontally, but it can still be clear of it vertically.

There is one side effect to be aware of. The last mouse position is a plain Point, so before any movement it is (0, 0). A bubble laid out at that moment gets offsets of -200 and -100 today, which is entirely out of view; under the new rule it shows at (16, 16), provided that fits. I think that is right for a legend that has rows to show, and the next mouse move places it properly.

For the rest of the program the surface stays the same. SiCMovingLegendManager creates its own model with the parameterless constructor and calls RemoveItemsForTarget, and neither is involved here. XOffset and YOffset keep their names, int type and default of 0. The legend style probably applies them as a shift from the window's top-left corner, since that is the only reading under which the present subtraction makes sense; this should be checked against the style by running it near each edge.

A test should pin down the placement through XOffset and YOffset, with known bubble and window sizes: an interior point that gives the same numbers as now, a left-edge point where only the horizontal side changes, the top-left corner where both do, the boundary at X 200 against 199, a negative mouse coordinate, and a window too narrow for either side. The comments on the two offset properties, the captured size and the file header all describe plain subtraction, so they need to state the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Keeps one legend bubble in the application's adorner layer that shows selection-list items
- * grouped by target type, with an offset worked out from the mouse position and the bubble's size.
+ * grouped by target type, with an offset worked out from the mouse position, the bubble's size and
+ * the main window's size, so that the bubble stays readable near the window's left and top edges.
  * Item changes pass through the base model's overrides, which refresh the grouped, sorted view and
  * add or remove the bubble. Each distinct mouse position replaces the bubble control, and size
  * changes of the bubble or main window recompute its offset from the last mouse position.
@@ -43,13 +44,15 @@
         private CollectionViewSource _itemsCollection = new CollectionViewSource();
 
         /// <summary>
-        /// Horizontal bubble offset: the mouse X minus the bubble width captured in
-        /// CalculateBestBubbleOffset. It starts at 0.
+        /// Horizontal bubble offset. Normally it is the mouse X minus the bubble width captured in
+        /// CalculateBestBubbleOffset, which puts the bubble to the left of the mouse. When there is
+        /// no room on that side, the bubble goes to the right of the mouse instead. It starts at 0.
         /// </summary>
         public static readonly DependencyProperty XOffsetProperty = DependencyProperty.Register("XOffset", typeof(int), typeof(SiCMovingLegendModel), new FrameworkPropertyMetadata(0));
 
         /// <summary>
-        /// Vertical counterpart of XOffset: the mouse Y minus the captured bubble height.
+        /// Vertical counterpart of XOffset: normally the mouse Y minus the captured bubble height,
+        /// which puts the bubble above the mouse, or below the mouse when there is no room above.
         /// </summary>
         public static readonly DependencyProperty YOffsetProperty = DependencyProperty.Register("YOffset", typeof(int), typeof(SiCMovingLegendModel), new FrameworkPropertyMetadata(0));
         /// <summary>
@@ -58,8 +61,14 @@
         /// </summary>
         private Point _mousePosition;
         /// <summary>
-        /// Bubble width and height, captured once after each reset and then subtracted from the
-        /// target position.
+        /// Distance between the mouse and a bubble placed to the right of it or below it, in
+        /// device-independent units. It keeps the mouse pointer from covering the first row. The
+        /// usual side, to the left and above, needs no gap.
+        /// </summary>
+        private const int CursorGap = 16;
+        /// <summary>
+        /// Bubble width and height, captured once after each reset. They decide on which side of
+        /// the mouse the bubble fits and where its top-left corner goes.
         /// </summary>
         private Point _initialOffset;
         /// <summary>
@@ -353,16 +362,14 @@
         }
 
         /// <summary>
-        /// Subtracts the captured bubble size from the target point, which is the mouse position.
-        /// ActualWidth and ActualHeight are read only on the first call after a reset. For example,
-        /// the mouse at (500.7, 300.2) with a 200 x 100 bubble gives XOffset 300 and YOffset 200,
-        /// because each coordinate is truncated to int before subtracting. Near the top-left corner
-        /// the offsets go negative.
+        /// Moves the bubble to the best position for the last mouse position and the captured
+        /// bubble size. ActualWidth and ActualHeight are read only on the first call after a reset,
+        /// and before the position is chosen, because the choice depends on them. For example, the
+        /// mouse at (500.7, 300.2) with a 200 x 100 bubble gives XOffset 300 and YOffset 200. The
+        /// offsets never go negative.
         /// </summary>
         private void CalculateBestBubbleOffset()
         {
-            Point bestPos = CalculateBestBubblePosition(MousePosition);
-
             if (!_initialOffsetCollected)
             {
                 _initialOffsetCollected = true;
@@ -370,8 +377,10 @@
                 _initialOffset.Y = _Bubble.ActualHeight;
             }
 
-            XOffset = (int) bestPos.X - (int) _initialOffset.X;
-            YOffset = (int) bestPos.Y - (int) _initialOffset.Y;
+            Point bestPos = CalculateBestBubblePosition(MousePosition, _initialOffset);
+
+            XOffset = (int) bestPos.X;
+            YOffset = (int) bestPos.Y;
         }
 
         /// <summary>
@@ -408,13 +417,46 @@
         }
 
         /// <summary>
-        /// Returns the given point unchanged, so the bubble's target is the mouse position itself.
-        /// </summary>
-        private Point CalculateBestBubblePosition(Point mousePosisition)
-        {
-            Point newPoint = mousePosisition;
+        /// Returns the top-left corner for a bubble of the given size at the given mouse position.
+        /// Each axis is decided on its own: near the left edge the bubble changes to the right of
+        /// the mouse, but it stays above the mouse as long as there is room above.
+        /// </summary>
+        private Point CalculateBestBubblePosition(Point mousePosition, Point bubbleSize)
+        {
+            System.Windows.Window mainWindow = System.Windows.Application.Current.MainWindow;
+
+            Point newPoint = new Point();
+            newPoint.X = CalculateBestAxisPosition(mousePosition.X, bubbleSize.X, mainWindow.ActualWidth);
+            newPoint.Y = CalculateBestAxisPosition(mousePosition.Y, bubbleSize.Y, mainWindow.ActualHeight);
 
             return newPoint;
+        }
+
+        /// <summary>
+        /// Places the bubble along one axis and returns where it starts. For example, a bubble
+        /// length of 200 in a window length of 1280 gives 300 for the mouse at 500.7 and 66 for
+        /// the mouse at 50.4.
+        /// </summary>
+        private static int CalculateBestAxisPosition(double mouse, double bubbleLength, double windowLength)
+        {
+            // Usual side: the bubble ends at the mouse. Each value is truncated to int before
+            // subtracting.
+            int before = (int) mouse - (int) bubbleLength;
+            if (before >= 0)
+            {
+                return before;
+            }
+
+            // Other side: the bubble starts behind the mouse. While the mouse is captured its
+            // coordinates can be negative, so the start is kept inside the window.
+            int after = System.Math.Max(0, (int) mouse + CursorGap);
+            if (after + bubbleLength <= windowLength)
+            {
+                return after;
+            }
+
+            // No room on either side: show at least the start of the bubble.
+            return 0;
         }
 
         /// <summary>
